The brake command sizes its axis list by truncating CLD[1], so a stored count that lands just under a whole number (such as 2.9999999) loses an axis. A negative or NaN count makes the array allocation throw. The count should round to the nearest whole number and never go below zero.

The constructor builds `fAxes` from `(int)CLD[1]`. The cast means the value in CLD[1] is probably a floating value, and a C# cast to int truncates toward zero. A count written as 3 but stored as 2.9999999 becomes 2. That single missing entry is the last axis. Lookups by index then log an out-of-bounds error, and lookups by ID or by the lettered shortcuts quietly return null for that axis. When CLD[1] is negative the cast gives a negative length, and `new TCLDAxisBrake[...]` throws OverflowException. NaN converts to an out-of-range int and fails in the same way. So one malformed record takes the whole command down.

I want a small static helper next to the other private helpers that turns the raw value into a count. It returns 0 for NaN or anything at or below zero, and otherwise rounds with System.Math.Round. I could inline a ternary in the constructor, but the rule is worth its own documented place, and the constructor line stays readable. I am not clamping to any upper bound, because the file states no maximum axis count and I don't want to invent one. Rounding to nearest is better than Math.Ceiling, because 3.0000001 must stay 3 and not turn into 4.

Examples: CLD[1] = 2.9999999 gives 2 entries today and gives 3 entries (0, 1, 2) after the fix. CLD[1] = -1 throws today and gives an empty command with AxesCount 0 afterwards. An exact 3.0 gives 3 both before and after. Math.Round uses banker's rounding for exact halves, so 2.5 gives 2. A half count is not a meaningful axis count, so I accept that. The constructor comment has to mention rounding and the zero floor so it stays true.

A test should check that 2.9999999 gives AxesCount 3 and that the int indexer returns a non-null entry at 2. It should also check that -1 and NaN build without throwing and report AxesCount 0. The call assumes CLD[1] converts implicitly to double, which is probably true given the existing cast. That still has to be checked against the CLDCommand base class.

@@ -21,9 +21,10 @@
         public CLDAxesBrakeCommand(CLDFile ACLDFile, uint ANodeType, int ANodeIndex)
             : base(ACLDFile, ANodeType, ANodeIndex)
         {
-            // CLD[1] gives the axis count; entry i is built with its own position i, so a count of
-            // 3 gives entries 0, 1 and 2.
-            fAxes = new TCLDAxisBrake[(int)CLD[1]];
+            // CLD[1] gives the axis count, rounded to the nearest whole number and never below
+            // zero; entry i is built with its own position i, so a count of 3 gives entries 0, 1
+            // and 2.
+            fAxes = new TCLDAxisBrake[AxisCountFromCLD(CLD[1])];
             for (int i = 0; i < fAxes.Length; i++)
                 fAxes[i] = new TCLDAxisBrake(this, i);
         }
@@ -45,6 +46,18 @@
                 if (STDef.SameText(fAxes[i].ID, ID))
                     return i;
             return -1;
+        }
+
+        /// <summary>
+        /// Converts the raw CLD[1] value into an axis count. The value is rounded to the nearest
+        /// whole number so a stored 2.9999999 still counts as 3 axes, and a value at or below
+        /// zero (or not a number) counts as no axes instead of failing the array allocation.
+        /// </summary>
+        static int AxisCountFromCLD(double Value)
+        {
+            if (double.IsNaN(Value) || Value <= 0)
+                return 0;
+            return (int)System.Math.Round(Value);
         }
 
         public bool HasAxis(string ID) => IndexOfAxisID(ID) >= 0;
